Setting the splitter position on the split container gives no feedback. A position too small or too large for the container's current height, such as one remembered from a taller window, is accepted without a trace, so a squeezed panel is hard to explain. Support staff should be able to turn on diagnostics that show each request and flag unsuitable ones. Layout behaviour and default output must stay as they are.

SetSplitterPosition today is a single assignment: whatever integer arrives goes into SplitterPosition and the method returns. Nothing compares the value with the space available, and nothing records what was asked for or what the control reports afterwards. If a panel ends up squeezed, the number that caused it is gone, and I cannot tell a bad request from a good one made while the container had a different height.

I want the diagnostics at this method because it is where outside code hands over a position. Tracing every splitter movement would mix in user drags and still miss the requested value. Clamping or rejecting the number would change layout, which is not wanted, so the assignment stays and I only observe around it. I read SplitterPosition before and after, and report both with the request, the height, the two minimum sizes and PanelVisibility. The last matters because a position set while the bottom panel is hidden has no visible effect, which would otherwise look like a lost call.

Take a container 300 high whose panels both have a minimum size of 10. A request for 450 is assigned today and leaves no record. With the new code it is assigned just the same, but the largest suitable position works out as 290, so the entry is a Warning. A request for 120 fits and gives a Verbose entry. The bounds are inclusive: 10 and 290 fit, while 9 and 291 are flagged. The check treats the position as the height of Panel2, and it ignores the thickness of the splitter and the border, so a value within a few pixels of the upper limit can pass although it is slightly tight. I accept that, because the entry is a hint and carries the raw numbers.

A TraceSource suits this better than plain Trace calls, since its switch is off unless configured. Nobody gets new output by default, and an installation can choose Warning alone or Verbose as well. The level is tested before the message arguments are gathered, so the disabled case costs little more than a few property reads. One trap is timing: a position set before the container has its final size is judged against a provisional height and may be flagged needlessly. Having the height in the message makes that recognisable. TraceEvent also depends on the TRACE symbol, which the project probably defines but which still has to be checked.

The factory creates the container with the parameterless constructor, and that signature is untouched, as is SetSplitterPosition's. A test should attach a listener to the source and pin the level on both sides of each bound, check that nothing is written while the switch is off, and confirm that SplitterPosition ends up the same with tracing on and off.

@@ -83,6 +83,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// Diagnostics for splitter positions set by outside code. Silent until a level is configured
+    /// for this source name.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource layoutTrace =
+      new System.Diagnostics.TraceSource("DevExpressSplitContainer");
+
     public DevExpressSplitContainer()
     {
       this.TabStop = false;
@@ -139,7 +146,30 @@
 
     public void SetSplitterPosition(int position)
     {
+      int previous = this.SplitterPosition;
       this.SplitterPosition = position;
+      TraceSplitterPosition(previous, position);
+    }
+
+    /// <summary>
+    /// Writes a warning when the requested position leaves a panel below its minimum size at the
+    /// current height, otherwise a verbose entry. The position is the height of Panel2, the fixed
+    /// panel; splitter and border thickness are not counted.
+    /// </summary>
+    private void TraceSplitterPosition(int previous, int requested)
+    {
+      int largest = this.Height - Panel1.MinSize;
+      bool fits = requested >= Panel2.MinSize && requested <= largest;
+      System.Diagnostics.TraceEventType level = fits
+        ? System.Diagnostics.TraceEventType.Verbose
+        : System.Diagnostics.TraceEventType.Warning;
+
+      if (!layoutTrace.Switch.ShouldTrace(level))
+        return;
+
+      layoutTrace.TraceEvent(level, 0,
+        "Splitter position requested {0}, was {1}, now {2}; height {3}, minimum sizes {4} and {5}, visible panels {6}",
+        requested, previous, this.SplitterPosition, this.Height, Panel1.MinSize, Panel2.MinSize, PanelVisibility);
     }
 
     /// <summary>
